The rules for how simulated-floor details are stored are spelled out afresh in every query method: the key ranges, the join between the detail table and its value table, and the handling of each column. The integer ranges already differ between the per-object read and the paged read, and nothing says whether that is meant. Bring this knowledge together in one place that all integer and coordinate reads share, so a range or join can be checked or changed once. Method signatures, returned rows, paging order and the treatment of null or absent columns must stay as they are.

The two data access classes here answer six queries against the same storage scheme. Detail rows live in SimFloor_Detail_{n}, their values in SimFloor_Detail_Int_{n} or SimFloor_Detail_XYZ_{n}, and the key column says which kind a row is. That scheme is written nowhere as such. It exists only as fragments of SQL inside each method, plus a header comment that describes it in words.

The join is typed out six times, in two styles. The integer class uses string.Format with a verbatim string, while the coordinate class concatenates the table key into four pieces, and its paged read then runs string.Format over the result to fill limit and offset. That second form needs a comment of its own to explain why the braces survive the concatenation. When a piece of SQL needs that, I take it as a sign that the text is built in the wrong place.

The key ranges matter more, because a slip in them returns wrong rows rather than an error. The condition key>60000 appears in GetListX, in the paged integer GetList and in GetNestedObjID. The range 20001 to 30000 appears in both coordinate reads. The plain integer range appears twice and does not agree with itself: the per-object read says key>0 and the paged one says key>=0.

That difference is easy to show. Take a row with key 0 in table 5 that has a matching integer value row. GetList(objID, 5) leaves it out, because 0 is not above 0. GetList(100, 0, 5) can return it, because 0 satisfies key>=0. The header says integer rows use keys 1 to 10000, so key 0 is probably not written at all, but that still has to be checked against the code that saves these rows.

I am not going to settle it by quietly making the two equal. A caller that pages through a table gets a certain set of rows today, and dropping one shifts every offset after it. So the shared description carries two named conditions, PlainIntKeys and PagedIntKeys, with a comment saying that the paged one also takes key 0. Whoever decides later that this is a mistake has one constant to change and can see what it affects.

The place for all this is a small internal static class, SimFloorDetailLayout, in the same file. I did consider a common base class between DaoBasic and the two classes, which could also run the queries. That would change the public inheritance chain of both types and move the constructor work, for little gain. The methods that return data already share ExecuteDataSet. What they lack is a common description of the tables, and a static class gives them that without touching how they are constructed.

Select takes the column list, the value table kind, the key condition and the table key, and returns everything up to and including the where clause. The column list is a parameter because GetNestedObjID asks for IntValue alone while the others ask for everything. I want to keep that narrow query instead of widening it to fetch columns nobody reads.

The key condition has to go in brackets. PagedIntKeys contains an or, and in SQL and binds tighter than or. If someone appended an object filter to the bare text, key>=0 and key<=10000 or key>60000 and ObjID=@ObjID would return the plain integer rows of every object. With brackets, any caller can safely append a further condition. For the ranges made only of and, the brackets change nothing about which rows match.

The object filter itself stays with each method, appended as a short string. I prefer that to hiding it in Select, because the placeholder name then sits right above the parameter array that binds it. GetNestedObjID binds @objID with a small o and the others bind @ObjID, so each one keeps the spelling it binds and I do not depend on how the provider treats case. For table 5, GetNestedObjID goes on selecting IntValue from SimFloor_Detail_5 joined to SimFloor_Detail_Int_5 with key>60000 for the one object; only the order of the two conditions and the bracket differ.

Paging gets its own helper, since both paged reads end in the same Order by ObjID,ID with a limit and an offset. For limit 100 and offset 200 both still finish with Limit 100 Offset 200. The per-object reads have no ordering today and I am not introducing one, as that would be a change in the results that nobody asked for.

Reading rows is the other half of the repetition. ToEntity in both classes and ToIntValueList walk the first table through the same nested checks, and every integer column repeats a Contains test followed by a null test. Rows returns the rows of the first table, or an empty sequence when the DataSet has no tables, which gives the same empty list as before.

The column rule has a subtlety I must not flatten. A column that is absent leaves the model untouched, whereas a DB null is written as 0. A helper that simply returned 0 in both cases would overwrite whatever default the model sets for itself. So ReadInt takes an assignment callback and calls it only when the column exists. With ObjID null the model gets 0; with no ObjID column at all, the callback never runs. In ToIntValueList the local starts at 0, so a row still contributes one number in either case.

Coordinates follow a different rule, and I keep it different. XValue, YValue and ZValue go straight through Convert.ToDouble, so a DB null raises InvalidCastException instead of turning into a position at zero. ReadDouble does the same and says so in its comment, because next to ReadInt it looks like an oversight that somebody would be tempted to fix. Putting a point silently at 0 would be worse than failing, and in any case it would alter what callers see.

Tests should pin the boundaries against a small SQLite database: integer rows at keys 0, 1, 10000, 10001, 60000 and 60001, and coordinate rows at 20000, 20001, 30000 and 30001. The per-object integer read should give keys 1 and 10000, GetListX only 60001, and the paged read 0, 1, 10000 and 60001. The two coordinate reads should give 20001 and 30000. A second object with the same keys guards the bracket. Separate cases on hand-built DataSets should cover no tables, an absent column, a null integer and a null coordinate. The header comment also needs to say where the SQL now comes from.

@@ -3,8 +3,9 @@
  * SimFloor_Detail_{n}, joined with SimFloor_Detail_Int_{n} for integer values or
  * SimFloor_Detail_XYZ_{n} for coordinate triples. Each record's key range picks its kind: integer
  * rows use keys 1 to 10000 plus keys above 60000, and coordinate rows use keys 20001 to 30000.
- * Each query method builds SQL with the table key spliced into the table names, runs it through
- * the inherited ExecuteDataSet, and hands the DataSet to ToEntity or ToIntValueList to turn rows
+ * SimFloorDetailLayout holds these ranges, the join and the column reading for both classes. Each
+ * query method takes its SQL from there, with the table key spliced into the table names, runs it
+ * through the inherited ExecuteDataSet, and hands the DataSet to ToEntity or ToIntValueList to turn rows
  * into models. GetMaxSimFloor combines a scalar query per table with GetListX to work out the next
  * free simulated-floor ObjID.
  */
@@ -18,6 +19,63 @@
 
 namespace VeldeVo.TORMEZO.Data
 {
+    #region SimFloorDetailLayout
+    /// <summary>
+    /// The one description of how detail rows are stored: the key ranges, the join between
+    /// SimFloor_Detail_{n} and its value tables, and the way their columns are read.
+    /// </summary>
+    internal static class SimFloorDetailLayout
+    {
+        // The part of the value table name between SimFloor_Detail_ and the table key.
+        public const string IntTable = "Int";
+        public const string XYZTable = "XYZ";
+
+        // Conditions on the key column, one for each kind of entry.
+        public const string PlainIntKeys = "key>0 and key<=10000";
+        public const string NestedKeys = "key>60000";
+        public const string XYZKeys = "key>20000 and key<=30000";
+        // The paged integer read takes both integer kinds and, unlike PlainIntKeys, key 0 as well.
+        public const string PagedIntKeys = "key>=0 and key<=10000 or " + NestedKeys;
+
+        // AND binds tighter than OR in SQL, so the key condition is bracketed. That lets a caller
+        // append " and ..." to the result whatever the condition holds.
+        public static string Select(string columns, string valueTable, string keyCondition, int tableKey)
+        {
+            return string.Format(@"Select {0} from SimFloor_Detail_{1} inner join SimFloor_Detail_{2}_{1}
+              on SimFloor_Detail_{1}.ValueID= SimFloor_Detail_{2}_{1}.ValueID where ({3})",
+                columns, tableKey, valueTable, keyCondition);
+        }
+
+        // Sorting by ObjID, ID keeps page boundaries stable between calls.
+        public static string Page(int limitNum, int offsetNum)
+        {
+            return string.Format(" Order by ObjID,ID ASC Limit {0} Offset {1}", limitNum, offsetNum);
+        }
+
+        // The rows of the first table, or none if the DataSet has no tables.
+        public static IEnumerable<DataRow> Rows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Cast<DataRow>() : Enumerable.Empty<DataRow>();
+        }
+
+        // An absent column assigns nothing, a DB null assigns 0.
+        public static void ReadInt(DataRow dr, string column, Action<int> assign)
+        {
+            if (!dr.Table.Columns.Contains(column)) return;
+            if (Convert.IsDBNull(dr[column])) assign(0); else assign(Convert.ToInt32(dr[column]));
+        }
+
+        // An absent column assigns nothing. Unlike ReadInt, a DB null is not turned into 0 but
+        // makes Convert.ToDouble throw, so a broken coordinate never passes as a real position.
+        public static void ReadDouble(DataRow dr, string column, Action<double> assign)
+        {
+            if (dr.Table.Columns.Contains(column)) assign(Convert.ToDouble(dr[column]));
+        }
+    }
+    #endregion
+
+
+
     #region ModelSimFloorDetailInt
     /// <summary>
     /// Data access for the integer-valued detail rows, including the nested object IDs held in keys
@@ -37,38 +95,15 @@
             // Only the first table of the DataSet is read, and an empty DataSet gives an empty
             // list. A column that is absent leaves the model's default, and a DB null becomes 0.
             List<ModelSimFloorDetailInt> results = new List<ModelSimFloorDetailInt>();
-            if (ds.Tables.Count > 0)
-            {
-                var dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        var m = new ModelSimFloorDetailInt();
-                        if (dt.Columns.Contains("ID"))
-                        {
-                            if (Convert.IsDBNull(dr["ID"])) m.ID = 0; else m.ID = Convert.ToInt32(dr["ID"]);
-                        }
-                        if (dt.Columns.Contains("ObjID"))
-                        {
-                            if (Convert.IsDBNull(dr["ObjID"])) m.ObjID = 0; else m.ObjID = Convert.ToInt32(dr["ObjID"]);
-                        }
-                        if (dt.Columns.Contains("Key"))
-                        {
-                            if (Convert.IsDBNull(dr["Key"])) m.Key = 0; else m.Key = Convert.ToInt32(dr["Key"]);
-                        }
-                        if (dt.Columns.Contains("ValueID"))
-                        {
-                            if (Convert.IsDBNull(dr["ValueID"])) m.ValueID = 0; else m.ValueID = Convert.ToInt32(dr["ValueID"]);
-                        }
-                        if (dt.Columns.Contains("IntValue"))
-                        {
-                            if (Convert.IsDBNull(dr["IntValue"])) m.IntValue = 0; else m.IntValue = Convert.ToInt32(dr["IntValue"]);
-                        }
-
-                        results.Add(m);
-                    }
-                }
+            foreach (DataRow dr in SimFloorDetailLayout.Rows(ds))
+            {
+                var m = new ModelSimFloorDetailInt();
+                SimFloorDetailLayout.ReadInt(dr, "ID", v => m.ID = v);
+                SimFloorDetailLayout.ReadInt(dr, "ObjID", v => m.ObjID = v);
+                SimFloorDetailLayout.ReadInt(dr, "Key", v => m.Key = v);
+                SimFloorDetailLayout.ReadInt(dr, "ValueID", v => m.ValueID = v);
+                SimFloorDetailLayout.ReadInt(dr, "IntValue", v => m.IntValue = v);
+                results.Add(m);
             }
             return results;
         }
@@ -78,8 +113,8 @@
         /// </summary>
         public List<ModelSimFloorDetailInt> GetList(int objID, int tableKey)
         {
-            string sql = string.Format(@"Select * from SimFloor_Detail_{0} inner join SimFloor_Detail_Int_{0} on
-              SimFloor_Detail_{0}.ValueID= SimFloor_Detail_Int_{0}.ValueID  where key>0 and key<=10000 and ObjID=@ObjID", tableKey);
+            string sql = SimFloorDetailLayout.Select("*", SimFloorDetailLayout.IntTable,
+                SimFloorDetailLayout.PlainIntKeys, tableKey) + " and ObjID=@ObjID";
             DbParameter[] parameters = { 
                 _dbHelper.GetParam2("@ObjID",objID),
                                        };
@@ -94,8 +129,8 @@
         /// </summary>
         public List<ModelSimFloorDetailInt> GetListX(int objID, int tableKey)
         {
-            string sql = string.Format(@"Select * from SimFloor_Detail_{0} inner join SimFloor_Detail_Int_{0}
-             on SimFloor_Detail_{0}.ValueID= SimFloor_Detail_Int_{0}.ValueID where key>60000 and ObjID=@ObjID", tableKey);
+            string sql = SimFloorDetailLayout.Select("*", SimFloorDetailLayout.IntTable,
+                SimFloorDetailLayout.NestedKeys, tableKey) + " and ObjID=@ObjID";
             DbParameter[] parameters = { 
                 _dbHelper.GetParam2("@ObjID",objID),
                                                                           };
@@ -106,11 +141,8 @@
 
         public List<ModelSimFloorDetailInt> GetList(int limitNum, int offsetNum, int tableKey)
         {
-            // AND binds tighter than OR in SQL, so rows match if key is 0 to 10000 or key is above
-            // 60000. Sorting by ObjID, ID keeps page boundaries stable between calls.
-            string sql = string.Format(@"Select * from SimFloor_Detail_{0} inner join SimFloor_Detail_Int_{0} 
-             on SimFloor_Detail_{0}.ValueID= SimFloor_Detail_Int_{0}.ValueID
-             where key>=0 and key<=10000 or key>60000  Order by ObjID,ID ASC Limit {1} Offset {2}", tableKey, limitNum, offsetNum);
+            string sql = SimFloorDetailLayout.Select("*", SimFloorDetailLayout.IntTable,
+                SimFloorDetailLayout.PagedIntKeys, tableKey) + SimFloorDetailLayout.Page(limitNum, offsetNum);
             DataSet ds = ExecuteDataSet(sql, new DbParameter[] { });
             return ToEntity(ds);
         }
@@ -121,8 +153,8 @@
         /// </summary>
         public List<int> GetNestedObjID(int objID, int id)
         {
-            string sql = string.Format(@"select IntValue from SimFloor_Detail_{0} inner join SimFloor_Detail_Int_{0} 
-              on SimFloor_Detail_{0}.valueID=SimFloor_Detail_Int_{0}.valueID where objID=@objID and key>60000", id);
+            string sql = SimFloorDetailLayout.Select("IntValue", SimFloorDetailLayout.IntTable,
+                SimFloorDetailLayout.NestedKeys, id) + " and objID=@objID";
             DbParameter[] parameters ={
                 _dbHelper.GetParam2("@objID", objID),                                
             };
@@ -142,22 +174,11 @@
             // One int per row, in row order. A null or missing IntValue column adds 0 rather than
             // skipping the row, so the count always equals the row count.
             List<int> results = new List<int>();
-            if (ds.Tables.Count > 0)
-            {
-                var dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        int IntValue = 0;
-                        if (dt.Columns.Contains("IntValue"))
-                        {
-                            if (Convert.IsDBNull(dr["IntValue"])) IntValue = 0; else IntValue = Convert.ToInt32(dr["IntValue"]);
-                        }
-
-                        results.Add(IntValue);
-                    }
-                }
+            foreach (DataRow dr in SimFloorDetailLayout.Rows(ds))
+            {
+                int IntValue = 0;
+                SimFloorDetailLayout.ReadInt(dr, "IntValue", v => IntValue = v);
+                results.Add(IntValue);
             }
             return results;
         }
@@ -216,46 +237,17 @@
         public List<ModelSimFloorDetailXYZ> ToEntity(DataSet ds)
         {
             List<ModelSimFloorDetailXYZ> results = new List<ModelSimFloorDetailXYZ>();
-            if (ds.Tables.Count > 0)
-            {
-                var dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        var m = new ModelSimFloorDetailXYZ();
-                        if (dt.Columns.Contains("ID"))
-                        {
-                            if (Convert.IsDBNull(dr["ID"])) m.ID = 0; else m.ID = Convert.ToInt32(dr["ID"]);
-                        }
-                        if (dt.Columns.Contains("ObjID"))
-                        {
-                            if (Convert.IsDBNull(dr["ObjID"])) m.ObjID = 0; else m.ObjID = Convert.ToInt32(dr["ObjID"]);
-                        }
-                        if (dt.Columns.Contains("Key"))
-                        {
-                            if (Convert.IsDBNull(dr["Key"])) m.Key = 0; else m.Key = Convert.ToInt32(dr["Key"]);
-                        }
-                        if (dt.Columns.Contains("ValueID"))
-                        {
-                            if (Convert.IsDBNull(dr["ValueID"])) m.ValueID = 0; else m.ValueID = Convert.ToInt32(dr["ValueID"]);
-                        }
-                        if (dt.Columns.Contains("XValue"))
-                        {
-                            m.XValue = Convert.ToDouble(dr["XValue"]);
-                        }
-                        if (dt.Columns.Contains("YValue"))
-                        {
-                            m.YValue = Convert.ToDouble(dr["YValue"]);
-                        }
-                        if (dt.Columns.Contains("ZValue"))
-                        {
-                            m.ZValue = Convert.ToDouble(dr["ZValue"]);
-                        }
-
-                        results.Add(m);
-                    }
-                }
+            foreach (DataRow dr in SimFloorDetailLayout.Rows(ds))
+            {
+                var m = new ModelSimFloorDetailXYZ();
+                SimFloorDetailLayout.ReadInt(dr, "ID", v => m.ID = v);
+                SimFloorDetailLayout.ReadInt(dr, "ObjID", v => m.ObjID = v);
+                SimFloorDetailLayout.ReadInt(dr, "Key", v => m.Key = v);
+                SimFloorDetailLayout.ReadInt(dr, "ValueID", v => m.ValueID = v);
+                SimFloorDetailLayout.ReadDouble(dr, "XValue", v => m.XValue = v);
+                SimFloorDetailLayout.ReadDouble(dr, "YValue", v => m.YValue = v);
+                SimFloorDetailLayout.ReadDouble(dr, "ZValue", v => m.ZValue = v);
+                results.Add(m);
             }
             return results;
         }
@@ -266,10 +258,8 @@
         /// </summary>
         public List<ModelSimFloorDetailXYZ> GetList(int objID, int tableKey)
         {
-            string sql = "Select * from SimFloor_Detail_" + tableKey
-                 + " inner join SimFloor_Detail_XYZ_" + tableKey;
-            sql += " on SimFloor_Detail_" + tableKey + ".ValueID= SimFloor_Detail_XYZ_" + tableKey + ".ValueID";
-            sql += " where key>20000 and key<=30000 and ObjID=@ObjID";
+            string sql = SimFloorDetailLayout.Select("*", SimFloorDetailLayout.XYZTable,
+                SimFloorDetailLayout.XYZKeys, tableKey) + " and ObjID=@ObjID";
             DbParameter[] parameters = { 
                 _dbHelper.GetParam2("@ObjID",objID),
                                        };
@@ -280,14 +270,8 @@
 
         public List<ModelSimFloorDetailXYZ> GetList(int limitNum, int offsetNum, int tableKey)
         {
-            string sql = "Select * from SimFloor_Detail_" + tableKey
-                 + " inner join SimFloor_Detail_XYZ_" + tableKey;
-            sql += " on SimFloor_Detail_" + tableKey + ".ValueID= SimFloor_Detail_XYZ_" + tableKey + ".ValueID";
-            // The {0} and {1} placeholders are left in the text here and filled with limit and
-            // offset by the Format call below. The table key was already concatenated, and the
-            // table names contain no braces.
-            sql += " where key>20000 and key<=30000 Order by ObjID,ID ASC Limit {0} Offset {1} ";
-            sql = string.Format(sql, limitNum, offsetNum);
+            string sql = SimFloorDetailLayout.Select("*", SimFloorDetailLayout.XYZTable,
+                SimFloorDetailLayout.XYZKeys, tableKey) + SimFloorDetailLayout.Page(limitNum, offsetNum);
             DataSet ds = ExecuteDataSet(sql, new DbParameter[] { });
             return ToEntity(ds);
         }
